Sharing from the congratulations and screenshot screens fails whenever the image handed to the share manager is an imported texture without Read/Write enabled. PNG encoding only works on CPU-readable textures, so for such a texture the call throws and nothing reaches the Android share plugin. Callers pass whatever texture their UI image happens to show, so they cannot be expected to prepare it. The share methods should accept any Texture2D. Readable textures and null textures should behave exactly as they do now, and unreadable ones should be shared instead of failing.

Each of the four public share methods works the same way on Android. It looks up the plugin class and the current activity. Then, when a texture is supplied, it builds the image argument inline with `System.Convert.ToBase64String(texture.EncodeToPNG())`. When no texture is supplied, it sends `string.Empty`. That inline expression is the weak spot. `EncodeToPNG` needs the pixel data in CPU memory, which only exists for textures marked readable. The Instagram comment in the FEED case even says so: "EncodeToPNG needs a readable texture". Nothing in the class does anything about it.

This matters because of where the textures come from. The callers cast a UI image's texture, for example `(Texture2D)skinImage.texture` and `(Texture2D)screenshotImage.texture`, and pass it straight in. A skin image is most likely an imported sprite or texture asset. Those are not readable unless someone ticks Read/Write in the import settings. For such a texture, `EncodeToPNG` throws before `CallStatic` is reached, and the share simply does not happen.

Other fixes are possible, and I am rejecting them. I could require every shared asset to be imported as readable. That is a per-asset convention that breaks silently when a new skin is added, and it keeps a second copy of every such texture in memory for the whole session. I could do the conversion in each caller, but there are already several call sites across two screens, and all of them would repeat the same GPU round trip. The share manager is the one place that turns a texture into the string the plugin expects, so it is the right place to accept any texture.

My approach is a private static helper. It takes a non-null `Texture2D` and returns the Base64 PNG string. If `texture.isReadable` is true, it returns `System.Convert.ToBase64String(texture.EncodeToPNG())`, exactly the expression used today. Readable textures therefore produce byte-for-byte the same argument as before, with no extra GPU work. If the texture is not readable, the helper does the following:

- Takes a temporary `RenderTexture` of the same width and height and blits the texture into it.
- Makes that render texture active and reads its pixels into a fresh readable `Texture2D` in RGBA32 with no mipmaps.
- Applies the copy, restores the previously active render texture and releases the temporary one.
- Encodes the copy and destroys it, so no texture object leaks per share.

I deliberately keep the null handling where it is, at the existing `if (texture != null)` checks in each case. The helper only replaces the expression in the non-null branches. That way the `string.Empty` path for a null texture is untouched in all nine case branches and in `NativeShare`. The switch structure, package names, activity class names and argument order of every `CallStatic` stay as they are. Only the second argument of each non-null call changes. That matters because `CallStatic` resolves the Java method from the name and the argument types, and the argument type is still a string.

The new work covers nine non-null call sites across the three switch-based methods: FEED and STORY plus the default in Instagram, TWEET and DM plus the default in Twitter, and POST and STORY plus the default in Facebook. It also covers the single non-null call in `NativeShare`. The Instagram comment claiming that `EncodeToPNG` needs a readable texture becomes misleading at the call site, so I reword it. The Base64 explanation and its example stay, because they remain true: a 300-byte PNG still becomes a 400-character string. The helper's own summary takes over the readability explanation.

Two examples show the difference.

- A 256 by 256 sprite texture imported without Read/Write, passed to `ShareOnInstagram` with `InstagramShareType.CHOOSER`. Today `EncodeToPNG` throws inside the default case and `ShareWithChooser` is never called. With the helper, the texture is blitted and read back into a 256 by 256 RGBA32 copy. That copy is encoded, and `ShareWithChooser` receives the activity, a Base64 PNG of that size, the message, the chooser text and "com.instagram.android".
- A readable screenshot texture passed to `NativeShare`. Today it yields a particular Base64 string, and with the helper it yields the identical string, because the readable branch is the same expression.

There are a few edge cases. The readback goes through an ARGB32 render target, so in a project using linear colour space the copied pixels pass through the usual sRGB conversion. Colours of unreadable textures should be checked on device against the readable path. A readable but compressed texture still goes to `EncodeToPNG` directly, exactly as now. I am not widening the copy path to those, because that would change output for textures that work today. The helper runs only inside the `RuntimePlatform.Android` branches, so the empty iPhone branches and editor behaviour are unaffected. Restoring `RenderTexture.active` is necessary because a share is usually triggered from UI code, probably mid-frame, and leaving a temporary target active could disturb later rendering.

For tests, I want to pin down three things:

- A readable texture produces exactly the same Base64 string as `System.Convert.ToBase64String(texture.EncodeToPNG())` does today.
- A non-readable texture with known pixel colours produces a PNG of the same width and height that decodes back to those colours, within a small tolerance if linear colour space is in use.
- Calling the share methods with a null texture still sends `string.Empty` as the image argument.

A play-mode test can also check that repeated encodes of an unreadable texture do not grow the count of loaded `Texture2D` objects, which confirms the temporary copy is destroyed.

@@ -21,6 +21,35 @@
         }
 
         /// <summary>
+        /// Returns the texture as a Base64 PNG string for the plugin. The texture must not be null;
+        /// the share methods keep their own null checks and send string.Empty in that case.
+        /// EncodeToPNG only works on CPU-readable textures, so a texture imported without
+        /// Read/Write is first drawn into a temporary render texture and read back into a
+        /// readable copy, which is destroyed once it has been encoded.
+        /// </summary>
+        private static string EncodeToBase64Png(Texture2D texture)
+        {
+            if (texture.isReadable)
+                return System.Convert.ToBase64String(texture.EncodeToPNG());
+
+            RenderTexture renderTexture = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
+            RenderTexture previousActive = RenderTexture.active;
+            Graphics.Blit(texture, renderTexture);
+            RenderTexture.active = renderTexture;
+
+            Texture2D readableCopy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
+            readableCopy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+            readableCopy.Apply();
+
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(renderTexture);
+
+            string image = System.Convert.ToBase64String(readableCopy.EncodeToPNG());
+            Object.Destroy(readableCopy);
+            return image;
+        }
+
+        /// <summary>
         /// CHOOSER is the default, and the texture is optional; a null texture sends an empty
         /// string as the image argument.
         /// </summary>
@@ -48,12 +77,12 @@
                     // from the name and these argument types, so reordering or dropping one breaks
                     // the call.
                     case InstagramShareType.FEED:
-                        // EncodeToPNG needs a readable texture, and the PNG bytes are
+                        // The texture, readable or not, is turned into PNG bytes that are
                         // Base64-encoded so they cross the JNI bridge as one string. For example,
                         // a 300-byte PNG becomes a 400-character string, since Base64 writes 4
                         // characters for every 3 bytes, rounding up.
                         if (texture != null)
-                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText, "com.instagram.android", "com.instagram.share.handleractivity.ShareHandlerActivity");
+                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, EncodeToBase64Png(texture), message, chooseText, "com.instagram.android", "com.instagram.share.handleractivity.ShareHandlerActivity");
                         else
                             sharePluginClass.CallStatic("ShareWithoutChooser", activity, string.Empty, message, chooseText, "com.instagram.android", "com.instagram.share.handleractivity.ShareHandlerActivity");
                         break;
@@ -62,7 +91,7 @@
                     // argument changes.
                     case InstagramShareType.STORY:
                         if (texture != null)
-                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText, "com.instagram.android", "com.instagram.share.handleractivity.StoryShareHandlerActivity");
+                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, EncodeToBase64Png(texture), message, chooseText, "com.instagram.android", "com.instagram.share.handleractivity.StoryShareHandlerActivity");
                         else
                             sharePluginClass.CallStatic("ShareWithoutChooser", activity, string.Empty, message, chooseText, "com.instagram.android", "com.instagram.share.handleractivity.StoryShareHandlerActivity");
                         break;
@@ -71,7 +100,7 @@
                     // the package.
                     default:
                         if (texture != null)
-                            sharePluginClass.CallStatic("ShareWithChooser", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText, "com.instagram.android");
+                            sharePluginClass.CallStatic("ShareWithChooser", activity, EncodeToBase64Png(texture), message, chooseText, "com.instagram.android");
                         else
                             sharePluginClass.CallStatic("ShareWithChooser", activity, string.Empty, message, chooseText, "com.instagram.android");
                         break;
@@ -98,21 +127,21 @@
                 {
                     case TwitterShareType.TWEET:
                         if (texture != null)
-                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText, "com.twitter.android", "com.twitter.composer.ComposerActivity");
+                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, EncodeToBase64Png(texture), message, chooseText, "com.twitter.android", "com.twitter.composer.ComposerActivity");
                         else
                             sharePluginClass.CallStatic("ShareWithoutChooser", activity, string.Empty, message, chooseText, "com.twitter.android", "com.twitter.composer.ComposerActivity");
                         break;
 
                     case TwitterShareType.DM:
                         if (texture != null)
-                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText, "com.twitter.android", "com.twitter.app.dm.DMActivity");
+                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, EncodeToBase64Png(texture), message, chooseText, "com.twitter.android", "com.twitter.app.dm.DMActivity");
                         else
                             sharePluginClass.CallStatic("ShareWithoutChooser", activity, string.Empty, message, chooseText, "com.twitter.android", "com.twitter.app.dm.DMActivity");
                         break;
 
                     default:
                         if (texture != null)
-                            sharePluginClass.CallStatic("ShareWithChooser", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText, "com.twitter.android");
+                            sharePluginClass.CallStatic("ShareWithChooser", activity, EncodeToBase64Png(texture), message, chooseText, "com.twitter.android");
                         else
                             sharePluginClass.CallStatic("ShareWithChooser", activity, string.Empty, message, chooseText, "com.twitter.android");
                         break;
@@ -139,14 +168,14 @@
                 {
                     case FacebookShareType.POST:
                         if (texture != null)
-                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText, "com.facebook.katana", "com.facebook.composer.shareintent.ImplicitShareIntentHandlerDefaultAlias");
+                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, EncodeToBase64Png(texture), message, chooseText, "com.facebook.katana", "com.facebook.composer.shareintent.ImplicitShareIntentHandlerDefaultAlias");
                         else
                             sharePluginClass.CallStatic("ShareWithoutChooser", activity, string.Empty, message, chooseText, "com.facebook.katana", "com.facebook.composer.shareintent.ImplicitShareIntentHandlerDefaultAlias");
                         break;
 
                     case FacebookShareType.STORY:
                         if (texture != null)
-                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText, "com.facebook.katana", "com.facebook.inspiration.shortcut.InspirationCameraExternalShareActivityTestA");
+                            sharePluginClass.CallStatic("ShareWithoutChooser", activity, EncodeToBase64Png(texture), message, chooseText, "com.facebook.katana", "com.facebook.inspiration.shortcut.InspirationCameraExternalShareActivityTestA");
                         else
                             sharePluginClass.CallStatic("ShareWithoutChooser", activity, string.Empty, message, chooseText, "com.facebook.katana", "com.facebook.inspiration.shortcut.InspirationCameraExternalShareActivityTestA");
                         break;
@@ -154,7 +183,7 @@
                     // CHOOSER and any unlisted FacebookShareType value land here.
                     default:
                         if (texture != null)
-                            sharePluginClass.CallStatic("ShareWithChooser", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText, "com.facebook.katana");
+                            sharePluginClass.CallStatic("ShareWithChooser", activity, EncodeToBase64Png(texture), message, chooseText, "com.facebook.katana");
                         else
                             sharePluginClass.CallStatic("ShareWithChooser", activity, string.Empty, message, chooseText, "com.facebook.katana");
                         break;
@@ -180,7 +209,7 @@
                 // A null texture sends string.Empty rather than null, so the plugin always
                 // receives a non-null string for the image.
                 if (texture != null)
-                    sharePluginClass.CallStatic("NativeShare", activity, System.Convert.ToBase64String(texture.EncodeToPNG()), message, chooseText);
+                    sharePluginClass.CallStatic("NativeShare", activity, EncodeToBase64Png(texture), message, chooseText);
                 else
                     sharePluginClass.CallStatic("NativeShare", activity, string.Empty, message, chooseText);
             }
